The Dorlavo selection view keeps showing the level it was first opened with. If the player picks another level and the view opens again without CleanScene having run, the old cards are still there, and tapping one hands a card from the wrong level to the purchase step. The view should always show the cards of the level currently chosen. Each level should also come back at the scroll offset saved when a card was last tapped there, rather than sharing one offset between all levels. CleanScene should still reset everything.

The view decides whether to draw by looking at one thing only: whether dengensPrefab holds anything. OnEnable sets the scroll value, then returns at once if the list is non-empty, and only past that point does it ask the parent for GetCurrentDorlavoLevel. So once a grid stands, the chosen level is never read again. The comment in OnEnable admits this: a newly chosen level only takes effect after CleanScene has emptied the list. That makes correctness depend on someone else remembering to call CleanScene between two levels.

I know that ViewMarketController calls CleanScene and that ViewMarketDengens simply activates the selection object with SetActive(true). The second path does not in itself promise a clean-up first. Whether every route through the market cleans in between still has to be checked, but the view can settle the question on its own, because the parent already tells it which level is wanted.

Take an example. Level 1 is drawn with 20 cards, the player taps one at a scroll value of 0.6, then returns and picks level 2. Under the present lines OnEnable sets the scroll area to 0.6, sees a count of 20, and returns. The player looks at level 1 cards under a level 2 choice, and a tap passes a level 1 Dorlavo to BuySelectedDorlavo. Under the new lines OnEnable reads level 2, finds gridLevel is 1, destroys the 20 boxes, fetches level 2 and draws it. Nothing is saved for level 2, so the scroll value ends at 0. Choosing level 1 again rebuilds that grid and puts it back at 0.6.

The core of the fix is to remember which level the grid was drawn for. The reuse test then needs both a non-empty list and a matching level. I keep the count check instead of replacing it with the level comparison alone, for two reasons. A level that yields no cards is fetched again on each enable today, and I see no reason to change that here. It also means gridLevel needs no special starting value, since an empty list forces a build whatever the field holds.

The simplest alternative is to call CleanScene from OnEnable when the level differs. That would fix the wrong cards, but CleanScene also resets the scroll position, so a player comparing two levels would lose their place at every switch. CleanScene is also a public method whose meaning is a full reset, and I want to keep that meaning intact. So the destroying of boxes moves into a private DestroyCards that both paths share, and only CleanScene clears the saved offsets.

Another option is to keep one finished grid per level and toggle between them. That saves rebuilding, but it keeps every visited level's boxes alive and needs a container for each level inside the scroll area. One grid at a time matches how the class works now, and a rebuild costs the same as the one that already follows CleanScene. I only keep a small number per level, in a Hashtable, which sits beside the ArrayList fields and needs no further import.

The scroll order needs care. At present the saved value is applied before anything is drawn, which is harmless because a build only ever happens with a saved position of 0. With offsets per level, a build can happen while the scroll area still stands at another level's value, or when the wanted value is not 0. The cards are probably placed in world coordinates before they are parented to the layer, so a shifted layer would leave them displaced. I therefore set the value to 0 before drawing and apply the saved value last, once the new content is in place.

The click handler writes the offset under gridLevel, not under a level freshly read from the parent. The tapped card belongs to the drawn grid, so gridLevel is the right key even if the parent changes its mind meanwhile. Saving still happens only on a tap, as now. A player who scrolls and leaves without tapping comes back to the last tapped position, or to 0 if there is none. Saving on disable as well would change what a return to the same level does, and that is a separate decision.

Destroy does not remove objects at once, so old and new boxes exist together for a moment during a switch. Unity carries out the destruction before the frame is rendered, so the player should not see both sets. The list itself is replaced immediately, so the drawing code starts from an empty one and never counts the doomed boxes.

For callers, CleanScene keeps its name and signature, and the enable after it still starts at 0 with a fresh fetch. It now forgets the offsets of all levels, not just one. Reopening the same level reuses the grid and restores the last tapped position, as today. The only extra work on that path is one call to GetCurrentDorlavoLevel on the parent, a level comparison and a Hashtable lookup of the saved offset.

A test should enable the view at level 1, tap at a non-zero scroll value, switch to level 2, and check that every box carries a level 2 Dorlavo and that the scroll value is 0. Going back to level 1 should restore the tapped value, with the boxes positioned as on the first build. Re-enabling without a level change should keep the very same box objects. After CleanScene, both levels should open at 0.

@@ -1,9 +1,10 @@
 /*
  * Builds a scrollable two-row grid of Dorlavo cards for the level held by the parent
  * ViewMarketDengens, and passes a tapped card back to that parent. The grid is built on the first
- * enable after Awake or CleanScene. Later enables reuse the grid and restore the saved scroll
- * offset. CleanScene destroys the instantiated boxes, so the next enable fetches and draws the
- * list again.
+ * enable after Awake or CleanScene, and again when the parent holds another level than the one
+ * drawn. Other enables reuse the grid. The scroll offset is saved per level when a card is tapped
+ * and restored on enable. CleanScene destroys the instantiated boxes and forgets all saved
+ * offsets, so the next enable fetches and draws the list again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,13 @@
 		public GameObject marketBoxDorlavo;
 		public GameObject cardLayer;
 		public tk2dUIScrollableArea scrollLayer;
-		private float scrollPosition;
+		private Hashtable scrollPositions; // saved scroll offset (float) for each level (int)
+		private int gridLevel; // level of the drawn cards, only meaningful while dengensPrefab is not empty
 
 		void Awake () {
 			this.dengensPrefab      = new ArrayList ();
 			this.dengens            = new ArrayList ();
-			this.scrollPosition     = 0.0f;
+			this.scrollPositions    = new Hashtable ();
 		
 		}
 
@@ -32,13 +34,36 @@
 
 	
 		void OnEnable () {
-			this.scrollLayer.Value  = scrollPosition;
-			// A non-empty list means the grid is already built, so a newly chosen level only takes
-			// effect after CleanScene has emptied it.
-			if (this.dengensPrefab.Count!=0) return;
+			int level               = transform.parent.GetComponent<ViewMarketDengens>().GetCurrentDorlavoLevel();
+			// The grid is reused only while it shows the chosen level. A level without cards leaves
+			// the list empty and is fetched again on each enable.
+			if (this.dengensPrefab.Count==0 || this.gridLevel!=level) {
+				BuildGridForLevel(level);
+			}
+			// Restored last, because a rebuild moves the scroll area back to 0 and sets a new length.
+			this.scrollLayer.Value  = GetSavedScrollPosition(level);
+		}
+
+
+		/////////////////////////////////////////////////////////////////////////////
+
+		private float GetSavedScrollPosition(int level) {
+			// A level where no card has been tapped yet starts at the beginning.
+			if (!this.scrollPositions.ContainsKey(level)) return 0.0f;
+			return (float) this.scrollPositions[level];
+		}
+
+
+		/////////////////////////////////////////////////////////////////////////////
+
+		private void BuildGridForLevel(int level) {
+			DestroyCards();
+			// The cards get world positions before they are parented to the card layer, so the
+			// layer must not be shifted by the offset of the previous level.
+			this.scrollLayer.Value  = 0.0f;
 			DorlavoCardUtility dcu   = new DorlavoCardUtility();
-			int level               = transform.parent.GetComponent<ViewMarketDengens>().GetCurrentDorlavoLevel();
 			this.dengens            = dcu.GetDengensForLevel(level);
+			this.gridLevel          = level;
 			DrawCurrentCardList();
 		
 		}
@@ -72,12 +97,20 @@
 		/////////////////////////////////////////////////////////////////////////////
 
 		public void CleanScene() {
+			DestroyCards();
+			// Every level starts again at scroll offset 0.
+			this.scrollPositions.Clear();
+		}
+
+
+		/////////////////////////////////////////////////////////////////////////////
+
+		private void DestroyCards() {
 		
 			foreach( GameObject go in this.dengensPrefab) {
 				Destroy(go);
 			}  	
-			// The rebuilt grid starts again at scroll offset 0.
-			this.scrollPosition = 0.0f;
+			// Destroy is delayed, so the list is replaced at once to keep old boxes out of a new grid.
 			this.dengensPrefab = new ArrayList();
 
 		}
@@ -88,7 +121,7 @@
 		private void BtnDorlavoOnClick(tk2dUIItem itemSelected) {
 			// Saved before leaving, because this view is disabled by BuySelectedDorlavo and
 			// OnEnable reads it back.
-			this.scrollPosition = this.scrollLayer.Value;
+			this.scrollPositions[this.gridLevel] = this.scrollLayer.Value;
 			Dorlavo SelectedDorlavo = itemSelected.GetComponent<MarketBoxDorlavoPrefab>().GetDorlavo() as Dorlavo;
 
 			transform.parent.GetComponent<ViewMarketDengens>().BuySelectedDorlavo(SelectedDorlavo);
